A service row can stay without its process details for as long as the service runs. If no process ID is available at the moment the service is first seen as running, the ID, executable name, user, CPU, threads and run time never appear, even though the process is there a moment later. If the process has already gone when the row tries to open it, an exception escapes as well. The row should fill in as soon as the process can be found, through status updates or the periodic refresh, and a stopped service should leave no old process behind.

The weakness is in how the row remembers that it still owes the user a process. SetColumns compares the incoming status with m_previous_status, stores the new status straight away, and only then passes the change flag on to the process columns. That flag is the only thing that triggers a process ID lookup, and it is true for exactly one call per transition.

SetProcessRunning spends that single chance. When changed is true it asks GetProcessID for a number, and when the number is zero or less it returns, with a comment saying that no process is available yet. The word "yet" promises a later attempt, but nothing records that one is due. The next Running status compares equal to m_previous_status, changed arrives as false, and the lookup block is skipped.

Take a service that goes from Stopped to Running while GetProcessID first gives 0 and a second later gives 4312. Under the present lines the first call stores Running and returns on 0. A second SetColumns with Running has change = false, so 4312 is never asked for, and SetProcessColumns receives a null process. The row says Running while its process columns stay blank until the status changes again.

The periodic refresh does not rescue it. UpdateProcessColumns passes ServiceWatcher.Process with a literal false, so it works only with a process that somebody else has already found. The dialog calls UpdateProcessColumnsSafe and also invokes UpdateMethodInvoker, which makes the refresh the natural place for a second attempt, provided it goes through the same routine as a status change.

There is a second way to lose the chance. GetProcessById throws ArgumentException when the number no longer belongs to a running process, which can happen if the service process ends between the two calls. Today that exception leaves SetProcessRunning after m_previous_status has already been stored, so the row ends up in the same stuck state and the caller gets an exception too. For the row this is the same situation as a process ID of zero: there is nothing to show yet.

I want the request for a lookup to outlive the call that made it. A private boolean, m_process_lookup_pending, does that. A status change sets it, and only a lookup that ends with a usable process clears it. SetProcessRunning then tests the flag instead of its argument, so a later call with changed = false still performs the lookup if the earlier one came back empty.

An obvious alternative is to hold back m_previous_status until the process is found. I reject it because that field also decides when the status column is rewritten, and the status itself really has been seen and shown. Another is to look up the process ID on every call, but that repeats the work on every refresh of every healthy row, probably at a noticeable cost. With the flag, the extra lookups happen only while one is outstanding.

Testing for a null ServiceWatcher.Process would be shorter, but it misses a case. A status change can arrive while an older process is still held, and if the ID is unavailable at that moment, the null test says nothing is owed and the row carries on with the old process. The flag records that the held reference has not been confirmed. The price is that the variable columns pause until the next successful lookup in that case, which I prefer to presenting unconfirmed numbers.

I put the lookup itself in a small method, LookUpProcess, which reports success through its return value and reports through an out parameter whether the process was replaced. The replacement rule stays what it is: no process held, or a different ID. With 4312 held and 4312 returned, replaced is false under the new lines, just as change is false under the present ones, so the constant columns are not rewritten.

Going back to the first example, the initial call under the new lines sets the flag, gets 0 and returns with the flag still set. The next refresh enters SetProcessRunning with false, finds the flag, gets 4312, opens the process and passes replaced = true. The constant columns are written on that pass, and the flag drops, so the refresh after it goes straight to the variable columns.

Stopping needs attention as well. SetColumns drops the process reference on Stopped, but the refresh can notice a stopped service before SetColumns does, or instead of it if the service restarts quickly. Clearing only the text then leaves a dead process held, and a following Running may match m_previous_status. I therefore move the drop into ClearProcessColumns and raise the flag there, so blank columns always mean no process held and a lookup due.

Moving the drop means SetColumns now releases the process just after the status column is written and not just before. The status column is set from the status value alone, so I expect no visible difference, though GetStatusForeColor and its companions should be checked for any use of the process. The clearing branch runs for Stopped in either path, so the reference is still gone when SetColumns returns.

I catch only ArgumentException. Other failures, such as being refused access, are not a sign that the process is about to appear, and they keep going to whoever handles them now. I clear the flag before the columns are written, so a process whose details cannot be read does not cause a fresh lookup on every refresh. The public signatures stay as they are, and the dialog's call to SetColumns needs no change.

A test should pin down the sequence of an unavailable ID followed by a valid one, once through a repeated Running status and once through the refresh alone, and expect the ID column to fill in both. It should also cover an ID whose process has ended, expecting no exception and a later success, and a stop seen only by the refresh followed by Running with a new ID. Last, it should confirm that an unchanged ID after a status change leaves the constant columns alone.

@@ -3,7 +3,8 @@
  * builds the row's sub-item columns, links the watcher back to the row, and fills the columns from
  * the service's current status. SetColumns handles status changes. It rewrites the status column
  * only when the status differs from the last one seen, and it refreshes the process columns on
- * every call, but it looks up the process by PID again only after a change. ShowDetails inserts
+ * every call, but it looks up the process by PID again only after a change or while an earlier
+ * lookup has not found a process yet. ShowDetails inserts
  * child rows under the row, one per module loaded by the service's process, and later removes
  * them. Icons are extracted once per path and stored in the owner ListView's small image list.
  */
@@ -190,30 +191,26 @@
         /// <summary>
         /// Compares against the last status this row saw, not the watcher's previous status. For
         /// example, Running followed by Running gives change = false, so only the variable process
-        /// columns are refreshed.
+        /// columns are refreshed, unless the process still has to be found.
         /// </summary>
         public void SetColumns(ServiceControllerStatus status) {
 
             bool change = m_previous_status != status;
-
-            if (status == ServiceControllerStatus.Stopped) {
-                // Dropping the process reference on Stopped means later updates and the menu's
-                // "Not Running" state see no process.
-                ServiceWatcher.Process = null;
-            }
 
             if (change) {
                 m_previous_status = status;
                 SetServiceStatusColumn(status);
             }
 
-            // Runs even when the status is unchanged; the change flag only decides whether the PID
-            // is looked up again and the constant columns are rewritten.
+            // Runs even when the status is unchanged; the change flag only requests a new PID
+            // lookup, and a request that found no process stays open for the following calls.
             SetProcessColumns(status, change);
         }
 
         /// <summary>
-        /// Reads the watcher's current status itself and never rewrites the constant columns.
+        /// Reads the watcher's current status itself. Stopped clears the process columns and drops
+        /// the process reference. Running refreshes the variable columns, and also rewrites the
+        /// constant ones when a lookup that was still open finds a new process.
         /// Pending or paused states leave all columns untouched.
         /// </summary>
         public void UpdateProcessColumns() {
@@ -227,7 +224,8 @@
             }
 
             if (this.ServiceWatcher.ServiceStatus == ServiceControllerStatus.Running) {
-                SetProcessColumns(ServiceWatcher.Process, false);
+                // No status change is reported here, but an open lookup is tried again.
+                SetProcessRunning(false);
                 return;
             }
 
@@ -340,29 +338,61 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the process after a status change and repeats the lookup on later calls until
+        /// a process is found. Until then the columns are left as they are.
+        /// </summary>
         private void SetProcessRunning(bool changed) {
 
-            var change = changed;
-
+            // The request has to outlive this call, because the status change is reported only
+            // once while the PID may become available later.
             if (changed) {
-                // A PID of zero or less means no process is available yet, and the columns are
-                // left as they are.
-                int pid = ServiceWatcher.GetProcessID();
-
-                if (pid <= 0)
+                m_process_lookup_pending = true;
+            }
+
+            bool replaced = false;
+
+            if (m_process_lookup_pending) {
+
+                if (!LookUpProcess(out replaced))
                     return;
 
-                // A status change counts as a new process only if no process is held or the PID
-                // differs. For example, going from StartPending to Running with PID 1234 already
-                // held keeps the constant columns unchanged.
-                change = ServiceWatcher.Process == null || ServiceWatcher.Process.Id != pid;
-
-                if (change) {
-                    ServiceWatcher.Process = System.Diagnostics.Process.GetProcessById(pid);
-                }
-            }
-
-            SetProcessColumns(ServiceWatcher.Process, change);
+                m_process_lookup_pending = false;
+            }
+
+            SetProcessColumns(ServiceWatcher.Process, replaced);
+        }
+
+        /// <summary>
+        /// Makes the watcher hold the service's current process. Returns false if there is no such
+        /// process yet; replaced tells whether the watcher now holds a different process.
+        /// </summary>
+        private bool LookUpProcess(out bool replaced) {
+
+            replaced = false;
+
+            // A PID of zero or less means no process is available yet.
+            int pid = ServiceWatcher.GetProcessID();
+
+            if (pid <= 0)
+                return false;
+
+            // The process counts as new only if no process is held or the PID differs. For
+            // example, going from StartPending to Running with PID 1234 already held keeps the
+            // constant columns unchanged.
+            if (ServiceWatcher.Process != null && ServiceWatcher.Process.Id == pid)
+                return true;
+
+            try {
+                ServiceWatcher.Process = System.Diagnostics.Process.GetProcessById(pid);
+            }
+            catch (ArgumentException) {
+                // The process ended after its PID was read, so there is nothing to show yet.
+                return false;
+            }
+
+            replaced = true;
+            return true;
         }
 
         /// <summary>
@@ -416,6 +446,12 @@
         }
 
         private void ClearProcessColumns() {
+            // Dropping the process reference together with the texts means later updates and the
+            // menu's "Not Running" state see no process.
+            ServiceWatcher.Process = null;
+            // The next time the service runs, its process has to be found again, even if this row
+            // was never told about the stop.
+            m_process_lookup_pending = true;
             this.Text = string.Empty;
             m_process_id_column.Text = string.Empty;
             m_process_status_column.Text = string.Empty;
@@ -562,6 +598,12 @@
         /// call.
         /// </summary>
         private ServiceControllerStatus m_previous_status = ServiceControllerStatus.ContinuePending;
+
+        /// <summary>
+        /// True while the process of a running service still has to be looked up. Only a lookup
+        /// that finds the process resets it.
+        /// </summary>
+        private bool m_process_lookup_pending = true;
 
         private bool m_disposed = false;
 
